The rendering defaults in CDD are fixed. Every instance gets a portrait page of 816 x 1056, one tab stop width, and headers and footers at half opacity. A comment says headers and footers can be made opaque on request, but there is no way to request it.

Code that creates the defaults should be able to choose the page size, the tab stop width, and opaque headers and opaque footers separately, leaving out whatever it does not care about. A page dimension or tab stop that is not positive and finite should be refused with an ArgumentOutOfRangeException. Plain `new CDD()` must give the same values as today.

CDD has one constructor here, it takes no arguments, and it assigns a literal or a fixed expression to every property. The comment at the top of its body states the consequence: all setters are private, so the constructor values are the only values an instance ever holds. Whoever creates a CDD therefore has no say in any of them.

For most of the properties that is reasonable. A regular typeface, left justification and a baseline alignment are neutral starting points, and a document normally overrides them itself. Page size, tab stop width and header and footer opacity are different, because they are the values a host is most likely to want to set for a whole rendering job.

The opacity case is also an inconsistency inside the constructor. The comment above HeaderOpacity and FooterOpacity says that both are half transparent unless the options ask for them to be opaque. The two lines below it assign 0.5 unconditionally, and the constructor receives no options. The comment describes a choice that the code does not offer.

These values do reach consumers. PowerPointCore creates its Defaults with `new CDD()`, takes its slide size from PageSize, and passes TabStopSize on to FWC.JE. So the parameterless constructor has to stay and has to produce exactly what it produces now. Passing chosen values from PowerPointCore is a separate step, which can follow once CDD accepts them.

The simplest alternative is to open up the setters. I don't want that, because a CDD could then change after something has already read a value from it, for example a slide size taken from one PageSize and a later page laid out with another. Keeping the setters private and taking the choices at construction preserves the property that the existing comment relies on, namely that an instance never changes once it is built.

I therefore add a second constructor with four optional parameters: a nullable Size, a nullable double for the tab stop, and two booleans for opaque headers and opaque footers. With named arguments a caller states only what it cares about, and null or false means the standard value. The parameterless constructor delegates to the new one with null, null, false and false, so there is still a single place that assigns the properties. Because a constructor without parameters is preferred over one whose optional parameters would all have to be filled in, `new CDD()` still binds to the parameterless one without ambiguity.

I choose booleans over raw opacity numbers because the existing comment describes exactly two states, half transparent and opaque. A double parameter would allow values such as 3 or -1 and would need its own range rule, for a degree of freedom that nothing in this class calls for. Headers and footers get separate flags because they are already separate properties, and a host may want a solid letterhead while keeping the footer faint.

The standard page size moves out of the constructor body into a static readonly Size, and its explanation of the 1/96 inch unit moves with it. The two opacities become constants. The tab stop fallback stays as the expression `72 * TSC.LeftRightRatio` inside the constructor, because TSC.LeftRightRatio is read there at construction time today. I would rather not move that read into a static initializer, where it would happen only once and possibly earlier.

Chosen lengths need a check that the fixed ones never needed. A Size can hold a width of 0, NaN or positive infinity, and Size.Empty has a width and height of negative infinity. Any of these would pass silently into layout and fail far away from the mistake, if it failed visibly at all. The new constructor checks width, height and tab stop before it assigns anything, and throws ArgumentOutOfRangeException with the name of the offending parameter.

The check is written as `!(length > 0)` rather than `length <= 0`. NaN makes every ordered comparison false, so `length <= 0` would let it through, while the negated form catches it along with zero and all negative values. Positive infinity does pass `length > 0`, so it gets its own test. I set no upper limit, because nothing in these lines suggests where one should lie.

As an example, take a host that wants landscape pages with solid headers. Today the best it can do is `new CDD()`, which gives a PageSize of 816 x 1056, a HeaderOpacity of 0.5 and a FooterOpacity of 0.5. With the new constructor, `new CDD(new Size(1056, 816), opaqueHeader: true)` gives a PageSize of 1056 x 816, a HeaderOpacity of 1 and a FooterOpacity that is still 0.5. TabStopSize is still 72 times TSC.LeftRightRatio, because no tab stop was passed.

A second example is a bad value. `new CDD(tabStopSize: 0)` does not compile against the present class, since there is no such parameter. With the new constructor it throws an ArgumentOutOfRangeException whose ParamName is tabStopSize and whose ActualValue is 0, and no half-configured object comes back. `new CDD(default(Size))` fails in the same way with the parameter name pageSize, because default(Size) is 0 x 0 and is an explicit argument, not an omitted one.

Several comments have to follow the code. The remark that the constructor values are final is still true, but it should refer to the values set in the constructor that now does the assigning. The tab stop comment must say that the 72-fold value applies only when the caller gives none. The opacity comment should say that the caller does the asking, and the summaries of HeaderOpacity and FooterOpacity should name both possible values.

Tests should first pin the compatibility side: `new CDD()` yields 816 x 1056, 72 times TSC.LeftRightRatio and 0.5 for both opacities, and passing no page size but one other argument leaves the page size at its standard value. After that, each option deserves a test on its own that also checks its neighbours, especially that an opaque header leaves the footer at 0.5 and the reverse. The last group covers refusals: zero, NaN and positive infinity for the width, the height and the tab stop, plus Size.Empty, each with the expected parameter name.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Media;
 using DocumentFormat.OpenXml;
@@ -43,31 +44,70 @@
 		/// Backing field for TableCellAlignment.
 		/// </summary>
 		private EnumValue<TableVerticalAlignmentValues> tableCellAlignment;
+        /// <summary>
+        /// Page size used when the caller gives none, in device-independent units of 1/96 inch;
+        /// 816 x 1056 is 8.5 x 11 inches, since 816 / 96 = 8.5 and 1056 / 96 = 11.
+        /// </summary>
+        private static readonly Size StandardPageSize = new Size(816, 1056);
+        /// <summary>
+        /// Opacity of headers and footers that are drawn half transparent.
+        /// </summary>
+        private const double HalfTransparent = 0.5;
+        /// <summary>
+        /// Opacity of headers and footers that are drawn opaque.
+        /// </summary>
+        private const double Opaque = 1;
         #region Initialization
         /// <summary>
         /// Initialize a new instance of the <see cref="CDD"/> class.
         /// </summary>
         public CDD()
-        {
-            // All setters are private, so these constructor values are the only values an instance
+            : this(null, null, false, false)
+        {
+        }
+
+        /// <summary>
+        /// Initialize a new instance of the <see cref="CDD"/> class with some values chosen by the
+        /// caller. An argument that is left out gives the value of the parameterless constructor.
+        /// </summary>
+        /// <param name="pageSize">Page size in device-independent units of 1/96 inch, or null for
+        /// the standard page size.</param>
+        /// <param name="tabStopSize">Tab stop size, in the same unit as 72 times TSC.LeftRightRatio,
+        /// or null for that value.</param>
+        /// <param name="opaqueHeader">True to draw page headers opaque, not half transparent.</param>
+        /// <param name="opaqueFooter">True to draw page footers opaque, not half transparent.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The width or height of the page, or the tab
+        /// stop size, is not a positive, finite number.</exception>
+        public CDD(Size? pageSize = null, double? tabStopSize = null, bool opaqueHeader = false, bool opaqueFooter = false)
+        {
+            if (pageSize.HasValue)
+            {
+                RequirePositiveLength(pageSize.Value.Width, "pageSize");
+                RequirePositiveLength(pageSize.Value.Height, "pageSize");
+            }
+            if (tabStopSize.HasValue)
+            {
+                RequirePositiveLength(tabStopSize.Value, "tabStopSize");
+            }
+
+            // All setters are private, so the values set here are the only values an instance
             // ever holds.
             RegularTypeface = new Typeface(new FontFamily(WLD.B(1498)), FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
             Justification = TextAlignment.Left;
             FlowDirection = System.Windows.FlowDirection.LeftToRight;
             BaselineAlignment = System.Windows.BaselineAlignment.Baseline;
             LineSpacingRule = LineSpacingRuleValues.Auto;
-            // Page size in device-independent units of 1/96 inch; 816 x 1056 is 8.5 x 11 inches,
-            // since 816 / 96 = 8.5 and 1056 / 96 = 11.
-            PageSize = new Size(816, 1056);
-            // Tab stop width is 72 times TSC.LeftRightRatio, so the result takes its unit from it.
-            TabStopSize = 72 * TSC.LeftRightRatio;
+            PageSize = pageSize ?? StandardPageSize;
+            // Unless the caller gives one, the tab stop width is 72 times TSC.LeftRightRatio, so
+            // the result takes its unit from it.
+            TabStopSize = tabStopSize ?? 72 * TSC.LeftRightRatio;
             // The implicit conversion wraps the enum in an EnumValue, so this property is never
             // null after construction.
             TableCellAlignment = TableVerticalAlignmentValues.Top;
-            // Headers and footers are drawn half transparent unless the options ask for them to be
+            // Headers and footers are drawn half transparent unless the caller asks for them to be
             // opaque (as in the converter context, this class's twin under other names).
-            HeaderOpacity = 0.5;
-            FooterOpacity = 0.5;
+            HeaderOpacity = opaqueHeader ? Opaque : HalfTransparent;
+            FooterOpacity = opaqueFooter ? Opaque : HalfTransparent;
         }
         #endregion //Initialization
 
@@ -193,14 +233,33 @@
         }
 
 		/// <summary>
-		/// Gets the opacity of the page headers (PTC).
+		/// Gets the opacity of the page headers (PTC): 0.5, or 1 if opaque headers were asked for
+		/// at construction.
 		/// </summary>
 		public double HeaderOpacity { get; private set; }
 
 		/// <summary>
-		/// Gets the opacity of the page footers (EGD).
+		/// Gets the opacity of the page footers (EGD): 0.5, or 1 if opaque footers were asked for
+		/// at construction.
 		/// </summary>
 		public double FooterOpacity { get; private set; }
         #endregion //Public Properties
+
+        #region Private Methods
+        /// <summary>
+        /// Throws if a length chosen by the caller is not a positive, finite number.
+        /// </summary>
+        /// <param name="length">The length to check.</param>
+        /// <param name="parameterName">Name of the constructor parameter that holds the length.</param>
+        private static void RequirePositiveLength(double length, string parameterName)
+        {
+            // NaN fails every comparison, so the negated test refuses it together with zero and
+            // the negative values.
+            if (!(length > 0) || double.IsPositiveInfinity(length))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, length, "The length must be a positive, finite number.");
+            }
+        }
+        #endregion //Private Methods
     }
 }
